When a bundle download makes no progress between two checks, it is started again, and this repeats for as long as the server stays unresponsive. The patch never reaches its error stage, so a player can sit in front of a frozen bar with no retry offered. Let the owner of a patch run set how many times a stalled bundle may be restarted before the run ends in the existing error stage. Without a setting, restarts stay unlimited as now. Running the patch again after such a failure must start its file counts from zero.

The stall check reads the download progress, compares it with the value from the previous check, and treats equality as a stall. Its only answer is to stop the downloader and start the current node again. Nothing counts how often that happens, and nothing in the branch leads anywhere else. If the server accepts no connection, or one bundle is simply unavailable, the run stays in the data stage for good. The error stage exists, but a stalled bundle has no way into it.

I want a ceiling that the owner of the run can choose. It has to be opt-in, because the present behaviour of trying forever may be what somebody on a poor connection relies on. A public int, stallRestartLimit, with 0 meaning no limit, fits the class, which already exposes its stage as a plain public field. I prefer it to a constructor argument: the code that creates a PatchStage passes an object and a URL, and that call should keep working untouched. A field can also be set right after construction, before the first Update.

The counter, m_StallRestartCount, belongs to one bundle and not to the whole run. A long patch over a shaky line may stall once on many different files and still finish, and a run-wide total would punish exactly that case. So the count goes back to 0 where a new node is started, beside the reset of lastProgress. I deliberately do not clear it when progress moves again. A file that always breaks at the same point advances a little after each restart, and clearing on movement would let it loop forever despite the limit.

Take a bundle whose progress stays at 0 with a limit of 2. The timer interval is 15 seconds. Under the present lines the checks at roughly 15, 30, 45 and 60 seconds each compare 0 with 0, and each restarts the download, without end. Under the new lines the first check finds a count of 0, raises it to 1 and restarts; the second raises it to 2 and restarts; the third finds 2 against a limit of 2 and gives up. The next Update then moves the run to patchStageError.

With the limit left at 0, the same bundle gives the same sequence as today. The condition asks for stallRestartLimit > 0 first, so the give-up branch cannot be entered and the code falls through to the existing restart. The counter still rises, but nothing acts on it. A negative value behaves like 0, which seems the least surprising reading of a nonsensical limit.

The obvious place to change the stage would be the timer callback itself. I would rather not do that, because giving up also means stopping the timer, and whether a MyTimer can safely be stopped while its own callback is running is something I would have to check in TimerManager. PatchData already has a pattern for this: m_bFinishPatchData is raised in one call and acted on in the next. I follow it with m_bStallLimitReached, which the callback raises and PatchData handles at its next call, outside the callback.

Leaving the data stage early needs more cleanup than the normal ending. The downloader must be stopped, and so must the timer, otherwise it would fire later and raise m_bStallLimitReached again in a run that has already failed. bDownloading has to become false as well, since every stage shares it; a restarted run would otherwise believe that its first request was already in flight. The flag itself is cleared too, so that the next run does not fail as soon as it reaches the data stage.

A retry is a real path here: UIPatch puts patchStage back to patchStageConfig on the same instance. The version step already sets dirCount to 0 for that purpose, but leaves resCount and resMax alone. That matters once a run can fail partway through downloading. If 4 of 10 files were finished, the second run would begin at 4 and could end by showing 14 of 10. Resetting both next to dirCount makes the second run count like a first one, and on a first run it changes nothing, since both already start at 0.

Two things need checking outside this class. UIPatch also clears m_PatchError on patchFiles when it restarts, and giving up on a stall does not set that flag, so a screen that turns the limit on should watch patchStage itself. Bundles registered before the failure are probably still registered when the retry fetches them again, so I would confirm that AddAssetBundle copes with a repeated name before any caller enables the limit.

A test should pin down the boundary: with a limit of 2, exactly two restarts happen, and the third stalled check leads to patchStageError at the following Update. It should also show that a limit of 0 keeps restarting, that a second bundle gets its full allowance after the first one has used some, and that after a failure, setting the stage back to config issues a fresh request and brings the file counts back to zero. A fake downloader with a fixed progress would be enough for all of these.

@@ -58,6 +58,22 @@
     /// </summary>
     private bool m_bFinishPatchData = false;    //PatchData完成
 
+    /// <summary>
+    /// How many times one stalled bundle may be started again before the run goes to the error
+    /// stage. 0 or less means no limit.
+    /// </summary>
+    public int stallRestartLimit = 0;
+
+    /// <summary>
+    /// Restarts of the current bundle caused by stalls; a new bundle starts again from 0.
+    /// </summary>
+    private int m_StallRestartCount = 0;
+
+    /// <summary>
+    /// Set by the stall timer when the limit is used up; PatchData acts on it at the next call.
+    /// </summary>
+    private bool m_bStallLimitReached = false;
+
     public PatchStage(GameObject rootGameObject, string newPatchURL)
     {
         bPatchDone = false;        
@@ -343,6 +359,28 @@
             return;
         }
 
+        // The current bundle stalled too often. The timer is stopped here and not in its own
+        // callback, and bDownloading is cleared so that a restarted run issues its own requests.
+        if (m_bStallLimitReached)
+        {
+            downloadAssetBundle.StopDownload();
+
+            if (null != m_MyTimer)
+            {
+                m_MyTimer.Stop();
+            }
+
+            m_MyTimer = null;
+
+            m_bStallLimitReached = false;
+            bDownloading = false;
+
+            patchStage = patchStageError;
+            Debug.LogWarning("download stalled patchStageError");
+
+            return;
+        }
+
         bool bNextFrame = false;
 
         if (!bDownloading)
@@ -355,6 +393,7 @@
                 downloadAssetBundle.StartDownload(GetResUrlPath(patchURL, info.BundleFolder, info.Ver), info.DownloadList[0], info.Ver);
                 bDownloading = true;
                 lastProgress = 0;
+                m_StallRestartCount = 0;
 
                 // A timer with OnCheckTimeOutTimer_Sec (15) watches for a stalled download;
                 // lastProgress is reset so the first check compares against 0.
@@ -436,9 +475,18 @@
         float newProgress = downloadAssetBundle.DownloadProgress();
 
         // No change in progress since the last check counts as a stall, so the current node is
-        // started again from the same folder URL.
+        // started again from the same folder URL, unless its restarts are used up.
         if (CSMath.FloatEqual(lastProgress, newProgress))
         {
+            // For example, a limit of 2 allows two restarts and gives up at the third stall.
+            if (stallRestartLimit > 0 && m_StallRestartCount >= stallRestartLimit)
+            {
+                m_bStallLimitReached = true;
+                return;
+            }
+
+            m_StallRestartCount++;
+
             downloadAssetBundle.StopDownload();
 
             PatchFilesInfo info = patchFiles.m_FilesInfoList[dirCount];
@@ -530,8 +578,11 @@
             else if (patchFiles.IsDone())
             {
                 dirMax = patchFiles.m_FilesInfoList.Count;
-                // A retry after an error lists the folders again from the first one.
+                // A retry after an error lists the folders again from the first one, and the file
+                // counts of a run that failed during its downloads are dropped.
                 dirCount = 0;
+                resCount = 0;
+                resMax = 0;
                 bDownloading = false;
 
                 // An empty folder list goes straight to done, which still saves the fetched list.
